The NPC detail panel fills each tab only once, the first time it is opened. When the frame is reused for a different NPC, or the NPC's data changes while the panel is alive, the old name, skills, bag, relations and log stay on screen. Switching tabs does not help. The panel needs a public way to reload from the current NPC data. After a reload, no old items should be left in any grid, the empty-bag note and relation bar should not be carried over, and the tab the player is on should stay selected.

Every page builder in this wrapper is guarded by its own flag: bInfoInitialized, bSkillInitialized, bBagInitialized, bExpInitialized and bRelationInitialized. Each builder sets its flag on the first run and returns early after that. The header comment states the consequence plainly: later changes to CityBlockNPCDetailFrame.info are not redrawn when tabs are switched. Nothing in the class ever clears these flags. Once a page has been built, it shows the NPC it was first built for for as long as the component lives.

That is a real gap, because info is a static field on the frame class. The frame is built once, with this wrapper type, through GUIFrameFact. So the same panel is very likely shown for several NPCs in turn, with the static info pointing at whoever was clicked last. The component and its flags survive between showings, so only the first NPC's data is ever drawn.

Clearing the flags alone would not fix this. The builders disagree on what they do with content already on the page. InitBag and InitLogList destroy and detach the children of their grids before adding new ones. InitSkills, by contrast, adds SkillItem instances to skillGrid without removing anything. InitRelations likewise adds portraits to parents, children, spouse, friends, siblings and lovers without removing anything. Rebuilding those two pages would duplicate every entry. The skill detail area is also a problem: InitSkills resets selectedSkillName to an empty string, but the dishes listed for the previously selected skill would stay in dishBySkillGrid.

There is also state that the builders only ever move in one direction. InitBag calls SetActive(true) on lb_emptyBag when the bag is empty, but never hides it. If the first NPC had an empty bag and the next one has three items, the note would sit on top of the three items. InitInfo sets relationBar.value only when a relation exists. With no relation, the bar keeps its previous value, which on a rebuild would be the previous NPC's relationship.

I plan a single public Reload method with a few parts. It clears all five flags. It hides lb_emptyBag and sets relationBar.value to 0, so the rebuild starts from a neutral state. It then calls RefreshPage. RefreshPage already activates only the page for openType and runs that page's builder, so the page the player is looking at is rebuilt immediately. The other pages are rebuilt lazily the next time their tab fires changeType, just as on first use. openType and the toggles are left alone, so the selected tab stays as it is, which is what the task asks for.

To make rebuilding safe, each builder needs to start from an empty grid. The clearing code already exists three times in the same shape: Destroy each child, DetachChildren, Reposition. It appears in ShowSkillInfo, InitBag and InitLogList. I will move it into one private ClearGrid(UIGrid) helper, with the comment explaining why DetachChildren is needed after Destroy, and use it everywhere. InitSkills will clear skillGrid and dishBySkillGrid right after setting its flag. InitRelations will clear all six relation grids right after setting its flag. InitBag, InitLogList and ShowSkillInfo will call the helper in place of their inline loops. The helper does exactly what each loop did, in the same order, so the behaviour of those three methods is unchanged. Sharing it also means the two builders that did not clear before now get the same Destroy-then-detach treatment, rather than a slightly different copy.

I considered the alternative the code itself suggests: dropping the flags and always rebuilding on every tab switch. That would make changeType rebuild pages on every click, destroying and re-instantiating portraits and bag items each time. It would also discard the reason the flags exist, as their doc comment says: switching back to a tab should not rebuild it. An explicit Reload keeps cheap tab switching and gives the owner of the panel a clear moment to say the data has changed.

I also considered resetting openType to 0 and re-running InitFrame from Reload. That would throw the player back to the info tab. It would also run into initializingToggle, which is already false after Start. Keeping the current tab is simpler and less surprising.

Edge cases matter. InitInfo and InitLogList return before setting their flags when info is null, so a Reload with null info leaves their labels as they were. Only the bar is zeroed, and the page will fill later, which matches the existing design. InitRelations returns before its flag when npcInfoPrefab is null, so it clears nothing and adds nothing, the same as today. If Reload runs before Start, openType is still 0, so only the info page is built. When Start then calls RefreshPage, InitInfo finds its flag set and does nothing, so nothing is built twice. Awake runs on instantiation, so lb_emptyBag, relationBar and tagPages are already set up by the time anyone can call Reload.

Here is one example. Suppose the panel first shows an NPC with two friends, then info is switched to an NPC with one friend while the relations tab is open. Under the present lines, the friends grid keeps the first NPC's two portraits no matter how the tabs are switched. With the change, Reload clears bRelationInitialized and calls RefreshPage with openType 3. InitRelations then clears the friends grid and the other five, adds one portrait and repositions, so exactly one friend is shown.

A second example: the first NPC has an empty bag, so the empty-bag label is shown, and the next NPC has three items. Today, the bag page never changes. After Reload, the label is hidden, bBagInitialized is false, and the next visit to the bag tab clears bagItemsGrid. InitBag then adds three BagItem entries and leaves the label hidden, because Keys.Count is 3 rather than 0.

A few comments must be updated so they stay true. The file header currently says later changes are not redrawn; it should mention the reload. The flag comment should say the flags stay set until Reload clears them. InitBag's comment refers to the Destroy-then-DetachChildren order "as in ShowSkillInfo", which will now be the shared helper. ShowSkillInfo's inline explanation moves to the helper's doc comment. InitInfo's remark that the bar keeps its previous value stays accurate for InitInfo itself, since the reset happens in Reload.

Whoever shows the frame, probably CityBlockNPCDetailFrame when it assigns a new info, will still need to call Reload for the fix to take effect. That wiring lives outside this class, and the public method is the hook for it. Existing behaviour is unchanged when Reload is never called: the only other difference is that InitSkills and InitRelations empty their grids before the first build. On a freshly built panel those grids are probably empty anyway.

A test should pin down several things. Building a page, then calling Reload with different info, leaves each grid holding exactly the new entries with no leftovers. Reload keeps openType and the visible page. The empty-bag label is hidden after reloading from an empty bag to a full one. The relation bar reads 0 for an NPC with no relation to the player after reloading from one that had one. Repeated Reloads with the same info do not grow the skill or relation grids.

@@ -5,7 +5,8 @@
  * changeType, called by a tab toggle, stores the tab index in openType and calls RefreshPage.
  * RefreshPage shows only that page and calls its builder. Each builder fills its page once per
  * component, guarded by its own flag, so later changes to info are not redrawn when tabs are
- * switched.
+ * switched. Reload clears those flags and rebuilds the open page, so the panel can be refilled
+ * after info changes; the other pages are rebuilt when their tab is next chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 
     /// <summary>
     /// Each flag is set by its page's builder on the first run, and the builder returns early
-    /// afterwards, so switching back to a tab does not rebuild or duplicate its items.
+    /// afterwards, so switching back to a tab does not rebuild or duplicate its items. The flags
+    /// stay set until Reload clears them; each builder empties its grids before filling them, so
+    /// a rebuild replaces the old items instead of adding to them.
     /// </summary>
     private bool bInfoInitialized = false;
     private bool bSkillInitialized = false;
@@ -156,6 +159,39 @@
             int index = choosetoggles.IndexOf(UIToggle.current);
             chooseSprite[index].spriteName = "ui_tab_common";
         }
+    }
+    /// <summary>
+    /// Refills the panel from the current CityBlockNPCDetailFrame.info, for example after the frame
+    /// is shown again for another NPC or the NPC's data changes. Every page is marked unbuilt, the
+    /// open page is rebuilt at once and the others are rebuilt when their tab is next chosen; the
+    /// open tab stays as it is.
+    /// </summary>
+    public void Reload()
+    {
+        bInfoInitialized = false;
+        bSkillInitialized = false;
+        bBagInitialized = false;
+        bExpInitialized = false;
+        bRelationInitialized = false;
+        // InitBag only ever shows the empty-bag note, and InitInfo leaves the bar alone when there
+        // is no relation, so both are reset here before anything is rebuilt.
+        lb_emptyBag.gameObject.SetActive(false);
+        relationBar.value = 0;
+        RefreshPage();
+    }
+    /// <summary>
+    /// Removes every item under a grid and lays it out again. Destroy only takes effect at the end
+    /// of the frame, so DetachChildren takes the old items out of the grid now and Reposition no
+    /// longer lays them out.
+    /// </summary>
+    private void ClearGrid(UIGrid grid)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject.Destroy(grid.transform.GetChild(i).gameObject);
+        }
+        grid.transform.DetachChildren();
+        grid.Reposition();
     }
     private void RefreshPage()
     {
@@ -215,6 +251,10 @@
         if (bSkillInitialized)
             return;
         bSkillInitialized = true;
+        // Skill items and the dish list of a previously selected skill from an earlier build are
+        // removed, so a rebuild after Reload shows only the current NPC's skills.
+        ClearGrid(skillGrid);
+        ClearGrid(dishBySkillGrid);
         
         // The prefab is loaded by Resources path, and each instance's SkillItem gets the skill
         // name, a "LV. n" level text and the skill ID.
@@ -249,14 +289,7 @@
         selectedSkillName.text = skill.name + " LV." + skill.level;
         if (skill.bPlayerCanLearn)
             selectedSkillName.text += "  可制作的菜品";
-        for (int i = 0; i < dishBySkillGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(dishBySkillGrid.transform.GetChild(i).gameObject);
-        }
-        // Destroy only takes effect at the end of the frame, so DetachChildren takes the old items
-        // out of the grid now and Reposition no longer lays them out.
-        dishBySkillGrid.transform.DetachChildren();
-        dishBySkillGrid.Reposition();
+        ClearGrid(dishBySkillGrid);
 
         GameObject dishItemPrefab = Resources.Load("UI/DishBySkillItem") as GameObject;
         foreach (int s in skill.dishes)
@@ -279,6 +312,14 @@
         if (npcInfoPrefab == null || bRelationInitialized == true)
             return;
         bRelationInitialized = true;
+        // Portraits from an earlier build are removed so a rebuild after Reload does not add them
+        // twice.
+        ClearGrid(parents);
+        ClearGrid(children);
+        ClearGrid(spouse);
+        ClearGrid(friends);
+        ClearGrid(siblings);
+        ClearGrid(lovers);
         // Father, Mother and Spouse are character objects shown when not null; children, friends,
         // lovers and siblings are ID lists resolved through World.GetCharacterByID.
         if(CityBlockNPCDetailFrame.info.Father != null)
@@ -378,14 +419,9 @@
         if (bBagInitialized)
             return;
         bBagInitialized = true;
-        // Children already under the grid are removed even on the first build, with the same
-        // Destroy-then-DetachChildren order as in ShowSkillInfo.
-        for(int i = 0; i < bagItemsGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(bagItemsGrid.transform.GetChild(i).gameObject);
-        }
-		bagItemsGrid.transform.DetachChildren();
-		bagItemsGrid.Reposition();
+        // Children already under the grid are removed even on the first build, through the same
+        // ClearGrid used by the other pages, so a rebuild does not add the items twice.
+        ClearGrid(bagItemsGrid);
         
         // Keys are item IDs and values are counts, giving one BagItem per entry; with no entries,
         // the empty-bag label is shown.
@@ -514,12 +550,7 @@
         if (bExpInitialized)
             return;
         bExpInitialized = true;
-        for(int i = 0; i < expGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(expGrid.transform.GetChild(i).gameObject);
-        }
-		expGrid.transform.DetachChildren();
-		expGrid.Reposition();
+        ClearGrid(expGrid);
         // One label per log string, in list order; the grid is laid out once after all of them are
         // added.
         foreach(string str in CityBlockNPCDetailFrame.info.log)
